Importing a probe ledger does the same database work over and over for each row. Every changed evidence reference is written by its own separately issued UPDATE. During the merge, rows already present on both sides are compared in full twice, and every absent row goes through the parent-run check twice, which is costly where that check has to unpack JSON. Large ledgers, and repeat imports of mostly known rows, pay for this while the import holds its lock. Please cut the repeated work. The merged data, the import report with its counts, lists and ordering, and the rollback behaviour must all stay exactly as they are.

The import has two stretches whose cost grows with the number of ledger rows: the pass that rewrites evidence paths in the working copy, and the merge of each table into the live database. Both are correct as they stand, but both repeat work that the previous step or the previous row has already done. I want to take out the repetition without altering a single value in the report.

In the rewriting pass, each changed row of ProbeRuns, ProbeRegister and ProbeEnvelopeProfiles leads to its own connection.Execute with a constant UPDATE text. Each of those calls creates a fresh command, and a fresh SQLite command has to compile its statement again before it can run. The text never varies within a table, only the parameters do, so for a ledger with thousands of runs the compilation is pure overhead next to a single-row update by key.

Dapper already offers what is needed. When Execute receives a sequence as its parameter object, it keeps one command and runs it once per element, and Microsoft.Data.Sqlite keeps the compiled statement as long as the command text is the same. So I gather the parameter objects in a list per table and hand that list to one Execute after the loop. I prefer this to managing a prepared SqliteCommand by hand, because the rest of the pass speaks Dapper, and hand-built parameters would add code that the gain does not justify.

Take two runs, r1 with two changed paths and r2 with one. Today that makes two Execute calls, each with its own command, and rewritten grows by 2 and then by 1, giving 3. With the list, runUpdates holds two elements, one Execute runs the UPDATE twice on one compiled statement, and rewritten is still 3, because it is still increased by changes.Count inside the loop. The order of the updates is the order of the rows, as before.

Deferring the writes to the end of each table's loop is safe. Each list is flushed before the next table's rows are queried, every flush uses the same tx, and all of them come before the comment saying the three rewrites commit together. If a row fails halfway, nothing is committed, just as now. When no row of a table changes, the list is empty and Dapper executes nothing. The price is that the new JSON texts stay in memory until the flush, which I accept because the rows themselves are already materialised with ToList.

In the merge, the conflicts query reads the joined rows where NOT same holds, and the identical query then counts the joined rows where same holds. That is the same join and the same comparison, evaluated twice for every row present on both sides. A repeat import is the worst case: nearly every row is identical, so nearly every row is compared in full twice just to learn a number that follows from the others.

It does follow, because the outcomes partition the source. A source row either has no live row with its key, in which case it is inserted or withheld, or it matches exactly one live row, in which case it is a conflict or identical. One match at most is guaranteed because the key is the table's primary key. So identical is the source row count minus the conflicts, the withheld rows and the inserted rows, and a bare COUNT(*) over the source table is far cheaper than the comparing join.

The parent check is the other duplicate. The orphans query evaluates parentGuard for every absent row, and the INSERT evaluates it again for the same rows. If the INSERT runs first, only withheld rows are still absent when orphans is read, so the guard is repeated just for those. I keep the guard in the orphans query rather than relying on absence alone: a row with a NULL key column, should the schema allow one, never equals anything and would look absent even after being inserted. With the guard in place such a row is still left out of the list.

With 1000 source rows, of which 900 are identical, 40 conflict, 50 are new and 10 belong to a run that was already live, the present statements compare 940 rows twice and run the guard on 60 rows twice. Afterwards the comparison happens once for 940 rows and the guard runs 60 times for the INSERT and 10 times for the list. The count comes out as 1000 - 40 - 10 - 50 = 900, the same figure as today.

The position of the conflicts query matters. It has to stay ahead of the INSERT, otherwise the new rows would join their own source rows and be compared for nothing; the result would be right, but the saving would shrink. Moving orphans behind the INSERT does not affect its content, since inserting other keys cannot make a withheld key present, and the guard tests against the snapshot of live runs taken before any table is merged. Its ORDER BY is untouched.

That snapshot is created with CREATE TEMP TABLE ... AS SELECT, which carries no index over from ProbeRuns. Each statement that tests membership in it therefore probably has SQLite build a throwaway lookup first. One explicit index on Id, created right after the snapshot, can serve all of them. I make it a plain index rather than a unique one, so that it cannot introduce a new way for the merge to fail, and dropping the table drops the index with it. I considered sorting all rows into a temporary verdict table in a single pass instead, but columns of a table created that way lose their declared collation, which could change the order of the reported keys.

A test should pin results rather than speed. I would import a source whose linked table holds one identical, one conflicting, one new and one withheld row, and assert all four counts and both key lists; then import it again and expect nothing inserted, the formerly new row now counted as identical, and the conflict still listed. A second test should cover several runs and register rows with changed evidence, plus a table with none, checking the stored references and the rewritten total.

@@ -199,6 +199,9 @@
 		using (var connection = copy.Create())
 		using (var tx = connection.BeginTransaction())
 		{
+			// Each table's new values are gathered and written by one Execute over the list: Dapper
+			// then reuses a single command, so the UPDATE is compiled once and not once per row.
+			var runUpdates = new List<object>();
 			// Rows are materialised with ToList before any UPDATE runs, so updates do not
 			// interleave with an open reader on the same table.
 			foreach (var row in connection.Query<RunEvidenceRow>(
@@ -224,11 +227,13 @@
 				// Changes are collected first and written after the loop so the object is not
 				// modified while it is being enumerated.
 				foreach (var (path, target) in changes) document[path] = target;
-				connection.Execute("UPDATE ProbeRuns SET EvidencePaths = @Json WHERE Id = @Id;",
-					new { Json = document.ToJsonString(), row.Id }, tx);
+				runUpdates.Add(new { Json = document.ToJsonString(), row.Id });
 				// Counts paths, not rows: a run with three rewritten entries adds 3.
 				rewritten += changes.Count;
 			}
+			// An empty list executes nothing.
+			connection.Execute("UPDATE ProbeRuns SET EvidencePaths = @Json WHERE Id = @Id;", runUpdates, tx);
+			var registerUpdates = new List<object>();
 			foreach (var row in connection.Query<RegisterEvidenceRow>(
 				"SELECT ModelKey, Axis, Topology, Reasoning, EvidenceRef FROM ProbeRegister WHERE EvidenceRef IS NOT NULL ORDER BY ModelKey, Axis, Topology, Reasoning;",
 				transaction: tx).ToList())
@@ -243,22 +248,25 @@
 				// Resolve returns null both for unresolved references (already recorded) and for
 				// targets equal to the stored value, so only real changes are written.
 				if (Resolve(files, "ProbeRegister", key, "EvidenceRef", row.EvidenceRef, unresolved) is not { } target) continue;
-				connection.Execute(
-					"UPDATE ProbeRegister SET EvidenceRef = @Target WHERE ModelKey = @ModelKey AND Axis = @Axis AND Topology = @Topology AND Reasoning = @Reasoning;",
-					new { Target = target, row.ModelKey, row.Axis, row.Topology, row.Reasoning }, tx);
+				registerUpdates.Add(new { Target = target, row.ModelKey, row.Axis, row.Topology, row.Reasoning });
 				rewritten++;
 			}
+			connection.Execute(
+				"UPDATE ProbeRegister SET EvidenceRef = @Target WHERE ModelKey = @ModelKey AND Axis = @Axis AND Topology = @Topology AND Reasoning = @Reasoning;",
+				registerUpdates, tx);
+			var envelopeUpdates = new List<object>();
 			foreach (var row in connection.Query<EnvelopeEvidenceRow>(
 				"SELECT ModelKey, Arm, EvidenceRef FROM ProbeEnvelopeProfiles WHERE EvidenceRef IS NOT NULL ORDER BY ModelKey, Arm;",
 				transaction: tx).ToList())
 			{
 				var key = new Dictionary<string, object?> { ["ModelKey"] = row.ModelKey, ["Arm"] = row.Arm };
 				if (Resolve(files, "ProbeEnvelopeProfiles", key, "EvidenceRef", row.EvidenceRef, unresolved) is not { } target) continue;
-				connection.Execute(
-					"UPDATE ProbeEnvelopeProfiles SET EvidenceRef = @Target WHERE ModelKey = @ModelKey AND Arm = @Arm;",
-					new { Target = target, row.ModelKey, row.Arm }, tx);
+				envelopeUpdates.Add(new { Target = target, row.ModelKey, row.Arm });
 				rewritten++;
 			}
+			connection.Execute(
+				"UPDATE ProbeEnvelopeProfiles SET EvidenceRef = @Target WHERE ModelKey = @ModelKey AND Arm = @Arm;",
+				envelopeUpdates, tx);
 			// All three tables' rewrites commit together; an exception before this point leaves
 			// the copy unchanged.
 			tx.Commit();
@@ -315,6 +323,9 @@
 			// The snapshot is taken before ProbeRuns is merged, so runs inserted by this import do
 			// not count as live for the child tables.
 			conn.Execute("DROP TABLE IF EXISTS temp." + LiveRuns + "; CREATE TEMP TABLE " + LiveRuns + " AS SELECT Id FROM main.ProbeRuns;", transaction: tx);
+			// CREATE TABLE AS carries no index over; this one serves every parent check of the merge
+			// and is dropped together with the table.
+			conn.Execute("CREATE INDEX temp." + LiveRuns + "_id ON " + LiveRuns + " (Id);", transaction: tx);
 			// Excluded grain collisions are attached only to the ProbeRegister report; other
 			// tables get an empty list.
 			var report = Tables.Select(table => MergeTable(conn, tx, table, table == "ProbeRegister" ? excluded : Array.Empty<AxisCollision>())).ToList();
@@ -375,14 +386,20 @@
 		var parentGuard = ParentRunLinks.TryGetValue(table, out var parent) ? "COALESCE((" + parent + "), 0)" : "0";
 		// Rows with the same key but different content; the live row is kept.
 		var conflicts = Keys(conn, tx, $"SELECT {selectList} FROM {from} WHERE NOT ({same}) ORDER BY {selectList};");
-		// Absent rows whose parent run already existed in the live database are withheld from
-		// insertion and listed here.
-		var orphans = Keys(conn, tx, $"SELECT {selectList} FROM {SourceSchema}.{Q(table)} s WHERE {absent} AND {parentGuard} ORDER BY {selectList};");
-		var identical = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {from} WHERE {same};", transaction: tx);
-		// Inserts exactly the absent rows not withheld above, so inserted and withheld rows
-		// together cover every absent row.
+		// Inserts every absent row except those whose parent run already existed in the live
+		// database. Runs after the conflicts are read, so new rows are not compared with their
+		// own source rows.
 		var inserted = conn.Execute($"INSERT INTO main.{Q(table)} ({columnList}) SELECT {payloadList} " +
 			$"FROM {SourceSchema}.{Q(table)} s WHERE {absent} AND NOT {parentGuard};", transaction: tx);
+		// The rows withheld from insertion. Read after the insert, when they are the only absent
+		// rows left, so the parent check is not repeated for the inserted ones. The check itself
+		// stays: a row with a NULL key part looks absent even once it has been inserted.
+		var orphans = Keys(conn, tx, $"SELECT {selectList} FROM {SourceSchema}.{Q(table)} s WHERE {absent} AND {parentGuard} ORDER BY {selectList};");
+		// The join key is the whole primary key, so a source row matches at most one live row and
+		// is exactly one of inserted, withheld, conflicting or identical. The last count follows
+		// from the others without comparing all columns a second time.
+		var total = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {SourceSchema}.{Q(table)};", transaction: tx);
+		var identical = total - conflicts.Count - orphans.Count - inserted;
 		return new ProbeLedgerTableReport(table, inserted, identical, conflicts.Count, conflicts, orphans.Count, orphans,
 			axisCollisions.Sum(c => c.Sources.Count), axisCollisions);
 	}
